The newbie guide sequence keeps running after the state ends. If the state ends while the mainland selection is showing, while the envoy is loading or while it is flying, the remaining steps still run. The envoy can be spawned after End has run and then never destroyed, and ActorCreateUI can open for a state that is no longer active. Re-entering the state before an old run finishes makes two runs share one selection flag, so one selection can spawn two envoys. Ending the state should cleanly stop its own sequence, including when the state is restarted quickly.

Start resets m_selectNationFinish, calls base.Start and asks LoadingMgr to load "zhucheng" with OnSceneOver as the finish callback. OnSceneOver reads the marker objects, switches the camera, shows the mainland selection and then yields on four coroutines started on m_owner, one after another. End only calls base.End and destroys m_envoy. Nothing tells the running steps that the state has ended, so the chain keeps going.

The harm depends on when End arrives. During the selection, WaitForSelectNation keeps polling every 0.1 seconds. If the player still picks a mainland, the envoy is spawned, flown and ActorCreateUI is opened even though the state is gone. During the async prefab load, End destroys m_envoy while it is still unset, or still holds an older object. GuideEnvoyAppear then stores the fresh envoy, and nothing will ever destroy it. During the flight, End destroys the envoy, and the next GetPosition call in the EnvoyFlying loop runs against a destroyed object.

Re-entry makes this worse. Start sets m_selectNationFinish back to false for the new run, but the old WaitForSelectNation is still looping on the same field. When the selection callback sets the flag, both waiting runs move on together. Two envoys are created, m_envoy ends up holding whichever finished last, the other one leaks, and ActorCreateUI is requested twice. A late callback from an earlier UISelectMainland.Show can also satisfy the wait of the new run.

A single "ended" bool does not fix this. Start would have to reset it, and the old run would then see it cleared and carry on. What each run needs is its own identity. I use an int counter, m_sequence. Start increments it and hands the new value to its run. End increments it again, so no run that is still in flight is current anymore. A small IsCurrent(sequence) helper compares the captured value with the field. A run remains valid only while nobody has started or ended the state after it.

To give OnSceneOver its number, Start passes a lambda, (sceneName, ps) => OnSceneOver(sceneName, ps, sequence), instead of the method group. The callback keeps the same two parameters and the same IEnumerator return, so it should convert to whatever delegate LoadScene expects, just as the method group did. I name the lambda parameter sceneName so that it cannot collide with the name parameter or with anything the base class may define. The number is captured at Start time and not read inside OnSceneOver. The scene load takes time, and by then the field may already belong to a later run.

OnSceneOver returns immediately if its run is already stale when the scene finishes loading. That way a stale run does not touch the camera or show the selection at all. It checks IsCurrent again after each yielded step, so a stale run never starts the next step. The selection callback only sets m_selectNationFinish when its own run is still current, which stops an old callback from releasing a newer wait. WaitForSelectNation takes the number and also leaves its loop when the run is no longer current. This ends the 0.1-second polling instead of letting it run forever.

GuideEnvoyAppear cannot cancel the prefab creation that is already under way. So after yielding on w.coroutine, it checks the run. If the run is stale, End has already run and will not run again for that envoy, so the coroutine destroys w.Value itself and returns without storing it in m_envoy. It guards against w.Value being null in that branch. When the run is still current, the body stays as before: assign m_envoy, then yield the value. The comment about EnvoyFlying always seeing the spawned envoy remains true, because EnvoyFlying only starts for a current run.

EnvoyFlying checks at the top of each loop pass, before it reads the position. If the run is stale or m_envoy is null, it returns without setting the final orientation. End now calls iTween.Stop on the envoy before destroying it, so the tween does not keep driving a dying object. End then sets m_envoy to null, so a later run never sees a reference to a destroyed object. The destroy call itself is unchanged, and it still runs even when m_envoy is null, as it does today.

A worked example of re-entry: m_sequence starts at 0. Start makes it 1, End makes it 2, and a quick second Start makes it 3. Today both the first run's WaitForSelectNation and the second one's loop on the one flag. One click lets both through, and the result is two envoys and two ActorCreateUI requests. With the counter, the first run holds 1. On its next poll, 1 differs from 3 and it exits, then OnSceneOver sees the same and stops. Only the run holding 3 reacts to the click. If the first scene load finishes only after the second Start, that OnSceneOver returns at once and never calls UISelectMainland.Show.

A second example is End during the prefab load. Today m_envoy is still unset when End runs, then it is filled with a live envoy that flies to the end marker. ActorCreateUI opens, and the object outlives the state. With the counter, the run's number no longer matches after End. The freshly created prefab is destroyed on the spot, and neither EnvoyFlying nor EnvoySay starts.

What stays the same: the order of steps, the resources used, the path with its shifted midpoint, the speed and ease type, the 0.05 squared-distance threshold and the 0.5-second poll. A run that nobody interrupts behaves exactly as today. Callers of Start and End see no signature change. The only visible difference is that an ended state no longer spawns, moves or shows anything afterwards. The mainland selection UI that is already showing is not hidden by End. Whether it should be is probably up to UISelectMainland itself, and this change does not attempt it.

Other approaches fall short. Stopping the coroutines through m_owner would need handles to every nested coroutine. It would also miss OnSceneOver, which LoadingMgr most likely drives itself rather than m_owner. The counter works no matter who runs which coroutine, and every step can check it cheaply at the points where it resumes.

The file header comment says End only destroys the envoy. I update it to say that End also stops the running sequence. Tests should cover four cases: End during the selection with a later selection callback, which should spawn nothing; End then Start before selecting, which should create exactly one envoy after one selection; End during prefab creation, which should leave no envoy in the scene; and End mid-flight, which should stop the tween and exit the loop without errors.

@@ -3,8 +3,9 @@
  * the load-finished callback, runs the remaining steps as sequential coroutines on the owner. It
  * reads the start and end marker objects, switches the main camera to its "Newbie" state and shows
  * the mainland selection, polling until that selection's callback sets a flag. It then spawns the
- * envoy prefab, flies it along a curved path and opens ActorCreateUI. End destroys the spawned
- * envoy.
+ * envoy prefab, flies it along a curved path and opens ActorCreateUI. End stops the running
+ * sequence at its next step, stops the envoy's tween and destroys the spawned envoy. Each Start
+ * gets its own sequence number, so a run left over from an earlier Start never continues.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,8 @@
     private GameObject m_envoyEndPosObject;
     private GameObject m_envoy;
     private bool m_selectNationFinish;
+    // Bumped by Start and End; a run continues only while its captured number is still current.
+    private int m_sequence;
     
 
     // construction
@@ -30,7 +33,15 @@
     {
         base.End();
 
+        // Invalidates the running sequence so that its remaining steps stop at their next check.
+        ++m_sequence;
+
+        if (m_envoy != null)
+        {
+            iTween.Stop(m_envoy);
+        }
         UnityEngine.Object.DestroyObject(m_envoy);
+        m_envoy = null;
     }
 
     // implements
@@ -39,13 +50,21 @@
         // The flag is reset before loading so that a re-entered state waits for a new selection.
         m_selectNationFinish = false;
 
+        int sequence = ++m_sequence;
+
         base.Start(cfg);
 
-        LoadingMgr.instance.LoadScene("zhucheng", null, OnSceneOver);
+        LoadingMgr.instance.LoadScene("zhucheng", null, (sceneName, ps) => OnSceneOver(sceneName, ps, sequence));
     }
 
-	private IEnumerator OnSceneOver(string name, JsonTree ps)
+	private IEnumerator OnSceneOver(string name, JsonTree ps, int sequence)
     {
+        // The state may have ended or restarted while the scene was loading.
+        if (!IsCurrent(sequence))
+        {
+            yield break;
+        }
+
         GameObject startPos = GameObject.Find("zhucheng_logic/guide_envoy_start_pos");
         m_envoyStartPos = startPos.GetPosition();
 
@@ -56,40 +75,70 @@
 
         UISelectMainland.Show(() =>
         {
-            m_selectNationFinish = true; 
+            // A callback from an earlier run must not release the wait of a newer one.
+            if (IsCurrent(sequence))
+            {
+                m_selectNationFinish = true;
+            }
         });
 
         // Each yield waits for its inner coroutine to finish, which keeps the steps in strict
-        // order.
-        yield return m_owner.StartCoroutine(WaitForSelectNation());
+        // order. After each step the run stops if the state has ended in the meantime.
+        yield return m_owner.StartCoroutine(WaitForSelectNation(sequence));
+        if (!IsCurrent(sequence))
+        {
+            yield break;
+        }
 
-        yield return m_owner.StartCoroutine<GameObject>(GuideEnvoyAppear(m_envoyStartPos, startPos.GetOrientation())).coroutine;
+        yield return m_owner.StartCoroutine<GameObject>(GuideEnvoyAppear(m_envoyStartPos, startPos.GetOrientation(), sequence)).coroutine;
+        if (!IsCurrent(sequence))
+        {
+            yield break;
+        }
 
-        yield return m_owner.StartCoroutine(EnvoyFlying());
+        yield return m_owner.StartCoroutine(EnvoyFlying(sequence));
+        if (!IsCurrent(sequence))
+        {
+            yield break;
+        }
 
         yield return m_owner.StartCoroutine(EnvoySay());
     }
 
-    IEnumerator WaitForSelectNation()
+    private bool IsCurrent(int sequence)
     {
-        while (!m_selectNationFinish)
+        return sequence == m_sequence;
+    }
+
+    IEnumerator WaitForSelectNation(int sequence)
+    {
+        while (!m_selectNationFinish && IsCurrent(sequence))
         {
             yield return new WaitForSeconds(0.1f);
         }
     }
 
-    IEnumerator GuideEnvoyAppear(Vector3 pos, Quaternion orient)
+    IEnumerator GuideEnvoyAppear(Vector3 pos, Quaternion orient, int sequence)
     {
         string resPath = ConfigManager.misc.GetString("guide_envoy_res_path");
         var w = m_owner.StartCoroutine<GameObject>(ObjectBuilder.instance.CreatePrefabAsync(GlobalManager.sceneRoot, resPath, pos, orient));
         yield return w.coroutine;
+        if (!IsCurrent(sequence))
+        {
+            // The state ended while the prefab was loading, so End could not destroy it.
+            if (w.Value != null)
+            {
+                UnityEngine.Object.DestroyObject(w.Value);
+            }
+            yield break;
+        }
         // The prefab is read only after the creation coroutine completes, so EnvoyFlying always
         // sees the spawned envoy.
         m_envoy = w.Value;
         yield return w.Value;
     }
 
-    IEnumerator EnvoyFlying()
+    IEnumerator EnvoyFlying(int sequence)
     {
         Vector3 beginPos = m_envoy.GetPosition();
         // The midpoint is shifted 3 units along x so the path bends. For example, a start at
@@ -107,6 +156,12 @@
         bool flyOver = false;
         while (!flyOver)
         {
+            // Stops quietly once the state has ended; End has already stopped the tween and
+            // destroyed the envoy.
+            if (!IsCurrent(sequence) || m_envoy == null)
+            {
+                yield break;
+            }
             // A squared distance below 0.05 means within about 0.22 units. Because it is checked
             // every 0.5 seconds, arrival can be noticed up to half a second late, and the loop
             // only ends once the envoy reaches the end.
